In the transfer dialog between an agent and a referred agent, every time a wallet list arrives after a direction change, the selection jumps to that agent's preferred wallet, even if the user has already picked another one that both agents have. The user then has to notice and pick again, or the transfer goes out in the wrong wallet. A wallet the user picked should stay selected across direction changes whenever the newly loaded list contains it, and come back if a later list contains it again. Users who never picked one should still get the preferred wallet.

When a direction is chosen, the dialog requests one agent's visible cash wallets, and UserWalletsLoadingCompleted fills bean.WalletTypes from the reply. It then sets bean.SelectedWalletType to the type resolved from userWallets.PreferredWallet, with no condition on it. Whatever was selected before is overwritten on every successful load, so the dialog treats the second and third load exactly like the first.

That is sensible for the first load, when nobody has expressed a preference. It is wrong afterwards. The direction and the wallet are separate decisions, and correcting the direction should not silently undo the wallet. The selected wallet decides the currency code and, as the header says, which balances are loaded, so a silent switch changes what the amount means.

Take a referrer with wallets USD and EUR, preferring USD, and a referred agent with EUR and GBP, preferring GBP. The user chooses Outgoing, gets USD, picks EUR, then switches to Incoming. Under the present lines the selection becomes GBP, although EUR is in the new list. Under the new lines EUR stays selected, because the remembered Guid matches an entry in bean.WalletTypes.

The simplest idea is to keep whatever bean.SelectedWalletType holds when the reply arrives, if it is in the new list. I reject that because the bean does not say who set the value. If the first load preselects EUR as one agent's preferred wallet and the user never touches it, switching direction would carry EUR over to an agent who prefers GBP. That changes the result for users who never made a choice, and the preferred wallet from the server would stop mattering after the first load.

So I need to record an actual choice, and WalletChanged is the natural place, since the form invokes it when the wallet changes. The difficulty is that the form probably also raises it while refilling its wallet list from OnLoaded, possibly first for whichever item lands on top and then for the preselected one. Counting those calls would store a wallet nobody picked. I therefore raise a flag, isPresentingWallets, for the duration of the OnLoaded call, and WalletChanged stores chosenWalletId only when the flag is down. The rest of WalletChanged runs as before in both cases, so the currency code still follows the selection.

The flag is lowered in a finally block. If OnLoaded throws, the exception still travels as it does today, but the flag cannot stay up and make the dialog ignore every later pick. The same wrapping covers a failed load, because OnLoaded fires with false there too and the form may touch its wallet control in response. On that path the list, the selection and the remembered choice all stay as they are.

One assumption has to be checked against the form: that it refills the list synchronously inside OnLoaded. If it defers that work, the change notification would come after the flag is down and would count as a choice. I expect it to be synchronous, since the bean callbacks are plain delegates, but a quick manual run with a user who never touches the wallet would settle it.

Choosing between the remembered wallet and the preferred one goes into a small helper, GetWalletToSelect. It walks bean.WalletTypes, compares each Guid with chosenWalletId, and returns the matching entry or else the preferred wallet passed in. Searching the list just loaded means the selection is always an entry of that list whenever the choice is honoured, so the dialog never offers a wallet the newly loaded agent lacks. The preferred wallet is still resolved through the session data on each load, so that lookup behaves as before.

If the choice is missing from the new list, I fall back to the preferred wallet but do not forget the choice. Suppose the user picks USD in the example above and switches to Incoming: USD is not in the EUR and GBP list, so GBP is selected, both now and after the change. On switching back to Outgoing, USD is in the list again and returns because it was the pick, not merely because it happens to be preferred. Only a new pick replaces the remembered one.

A pick made while a wallet request is still running also works out. WalletChanged stores it at once, and the reply consults the remembered value when it arrives, whereas today the reply would overwrite it. Replies arriving out of order after two quick direction changes are a separate matter: a late list still replaces a newer one, as it does now, and I leave that alone.

The memory belongs to one dialog. Call already resets the amount to zero, and I clear chosenWalletId next to it, so a second Call on the same instance begins with the preferred wallet rather than one from an earlier transfer. The existing caller constructs the object and invokes Call straight away with the same two arguments, so it needs no change. Nothing about the server requests changes either; the wallet reply already carries everything the decision needs.

A test should drive the bean callbacks with canned replies. It should pin that the first load selects the preferred wallet, that a user pick present in the second list survives, that an absent pick falls back and later returns, and that a WalletChanged raised from inside OnLoaded is not remembered. An OnLoaded that throws, followed by a normal pick, is worth a case as well. The header comment and the remark on the wallet reply also need updating, since the preferred wallet is no longer the only outcome of a load.

@@ -2,9 +2,11 @@
  * Runs the dialog that moves money between an agent and one of its referred agents. Call fills a
  * TransferBean and opens TransferToAgentForm. The bean carries this class's methods as callbacks
  * for the form to invoke. Choosing a direction loads one agent's visible cash wallets, and
- * choosing a wallet loads both agents' balances in that wallet. Validate and then Save send the
- * transfer to the server. Each server request is asynchronous, and its completion handler writes
- * its results into the shared bean, then calls the bean's matching notification if one is set.
+ * choosing a wallet loads both agents' balances in that wallet. A wallet the user picked stays
+ * selected when the direction changes, provided the newly loaded list contains it. Validate and
+ * then Save send the transfer to the server. Each server request is asynchronous, and its
+ * completion handler writes its results into the shared bean, then calls the bean's matching
+ * notification if one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         /// and Save sends it. It stays null until one of them runs.
         /// </summary>
         private BLBaseGUID transferType;
+        /// <summary>
+        /// Guid of the wallet the user last picked in this dialog, or null if none was picked yet.
+        /// It is kept while the loaded list lacks that wallet, so the pick can return later.
+        /// </summary>
+        private BLBaseGUID chosenWalletId;
+        /// <summary>
+        /// True while OnLoaded hands a wallet list to the form. Wallet changes raised in that time
+        /// come from the form filling its controls and do not count as the user's pick.
+        /// </summary>
+        private bool isPresentingWallets;
 
         public CreateTransferBetweenAgentsActionLogic(BLAgentReferredAgent refAgent, BLAgentSummaryInfo agentSummaryInfo)
         {
@@ -60,6 +72,8 @@
             // The amount starts at zero, which Validate rejects until the user enters a positive
             // amount.
             bean.TransferAmount = decimal.Zero;
+            // A new dialog starts with the preferred wallet, not with a pick from an earlier one.
+            chosenWalletId = null;
             bean.FormatProvider = SessionDataCache.Instance.GetServerFormatProvider(server);
             // This is the direction dictionary whose Incoming and Outgoing keys
             // TransferTypeChanged and Validate compare against.
@@ -108,7 +122,8 @@
                 throw new TorsatraException("Unsupported tranfer type: " + transferType);
             }
 
-            // The reply is handled by UserWalletsLoadingCompleted.
+            // The reply is handled by UserWalletsLoadingCompleted, which keeps the wallet the user
+            // picked if the new list contains it.
             SimplifiedServiceCall.AsyncCall(
                 MethodIdCM.GET_AGENT_VISIBLE_CASH_WALLETS,
                 server,
@@ -123,6 +138,12 @@
 
         private void WalletChanged()
         {
+            // Only a change made outside the filling of the wallet list is the user's own pick.
+            if (!isPresentingWallets)
+            {
+                chosenWalletId = bean.SelectedWalletType.Guid;
+            }
+
             // The currency code follows the selected wallet, so the form can label the balances
             // with it.
             bean.CurrencyCode = SessionDataCache.Instance[server].GetWalletCurrencyCode(bean.SelectedWalletType.Guid);
@@ -150,13 +171,42 @@
                     // session cache.
                     bean.WalletTypes.Add(sessionData.GetWalletType(id));
                 }
-                // Preselects the preferred wallet from the server's reply.
-                bean.SelectedWalletType = sessionData.GetWalletType(userWallets.PreferredWallet);
+                // Preselects the user's earlier pick if it is in the list, otherwise the preferred
+                // wallet from the server's reply.
+                bean.SelectedWalletType = GetWalletToSelect(sessionData.GetWalletType(userWallets.PreferredWallet));
             }
             if (bean.OnLoaded != null)
             {
-                bean.OnLoaded(eventArgs.IsLoaded);
-            }
+                isPresentingWallets = true;
+                try
+                {
+                    bean.OnLoaded(eventArgs.IsLoaded);
+                }
+                finally
+                {
+                    // Lowered even if the form throws, so that later picks are still remembered.
+                    isPresentingWallets = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the wallet the user picked if the loaded list contains it, otherwise the given
+        /// preferred wallet.
+        /// </summary>
+        private BLWalletType GetWalletToSelect(BLWalletType preferredWallet)
+        {
+            if (chosenWalletId != null)
+            {
+                foreach (BLWalletType walletType in bean.WalletTypes)
+                {
+                    if (walletType.Guid.Equals(chosenWalletId))
+                    {
+                        return walletType;
+                    }
+                }
+            }
+            return preferredWallet;
         }
 
         private void UserBalanceLoadingCompleted(object sender, AsyncCallEventArgs eventArgs)
